Converting a SECS list that holds a single item returns the item itself, so callers cannot tell a one-entry list from a bare value, or see how deeply lists were nested. Let callers ask for lists to always come back as arrays, leaving existing calls unchanged.

For a list item, ConvertToSytemType converts each child recursively and then checks the count: exactly one result is returned bare, while zero or several come back as an object[]. Because the recursion applies the same rule at every level, the collapse compounds. L[ U1 5 ] becomes the byte 5, the same as a lone U1 5. L[ L[ U1 5, U1 6 ] ] becomes an object[] holding 5 and 6, exactly what L[ U1 5, U1 6 ] gives. In SECS messages a list often carries a variable number of entries, so code that walks the result has to special-case the moment there is only one, and for nested lists it cannot recover the original shape at all.

I can't simply drop the unwrapping, since present callers probably rely on getting the lone value. So I want it to be a choice. A second overload takes a bool, keepLists, and the one-argument method forwards to it with false. I prefer that to giving the existing method an optional parameter, because the one-argument signature stays in place for assemblies already compiled against it and for anyone passing it as a delegate.

The flag has to travel through the recursive call as well as guard the count check. If only the outer level honoured it, L[ L[ U1 5 ] ] would come back as a one-element array holding a bare 5, and the inner list would still be lost. With it passed down, the result is an object[] holding an object[] holding 5, and L[ U1 5 ] gives an object[] with the single byte 5. An empty list gives an empty object[] either way.

I keep the flag to lists only. A single numeric value still arrives as a scalar, which is no longer ambiguous about list structure once lists are always arrays. The header comment and the comment on the count check both describe unconditional unwrapping, so they need to mention the choice. Tests should pin L[ U1 5 ] and the doubly nested list with the flag on and off, and check that the one-argument call agrees with false.

@@ -3,7 +3,8 @@
  * item's format, recurses into list items, and copies each numeric item's elements through its
  * indexer into a typed list. A result with exactly one element is unwrapped to that element, while
  * zero or several elements come back as an array, so callers must handle both a scalar and an
- * array for the same format. The converter keeps no state, and the item passed in must not be null
+ * array for the same format. Callers that need the list structure can ask for lists to always stay
+ * arrays. The converter keeps no state, and the item passed in must not be null
  * because its Format is read first.
  */
 using System;
@@ -27,6 +28,18 @@
         /// <returns>The target general object</returns>
         public static object ConvertToSytemType(Item item)
         {
+            return ConvertToSytemType(item, false);
+        }
+
+        /// <summary>
+        /// Conver SECS Item into general type, optionally keeping the list structure.
+        /// </summary>
+        /// <param name="item">The source SECS Item object</param>
+        /// <param name="keepLists">True to return every list, at any depth, as an object array
+        /// even when it holds one item; false to unwrap one-item lists</param>
+        /// <returns>The target general object</returns>
+        public static object ConvertToSytemType(Item item, bool keepLists)
+        {
             object ret = null;
 
             ItemFormat tp = item.Format;
@@ -43,13 +56,13 @@
                         // object arrays.
                         for (int i = 0; i < (item as ListItem).Length; i++)
                         {
-                            itemsList.Add(ConvertToSytemType((item as ListItem)[i]));
-                        }
-                        // Count 1 returns the lone value itself, and count 0 falls to the else
-                        // branch and returns an empty object[]. For example, L[ U1 5 ] becomes the
-                        // byte 5 rather than an array, because the child collapses to a byte and
-                        // the one-element list collapses again.
-                        if (itemsList.Count <= 1 && itemsList.Count != 0)
+                            itemsList.Add(ConvertToSytemType((item as ListItem)[i], keepLists));
+                        }
+                        // Unless keepLists is set, count 1 returns the lone value itself. Count 0
+                        // falls to the else branch and returns an empty object[]. For example,
+                        // L[ U1 5 ] becomes the byte 5 by default, because the child collapses to
+                        // a byte and the list collapses again, but an object[] with keepLists.
+                        if (!keepLists && itemsList.Count <= 1 && itemsList.Count != 0)
                             return itemsList[0];
                         else
                             return itemsList.ToArray();
